The dictionary window always lists every entry, including those whose end or exclusion date has passed. To find what is still in force, the user has to read the date column row by row, and because dates are shown as dd.mm.yyyy text, sorting by that column does not group expired entries either.

Give the grid's context menu an option, «Только действующие», that hides expired entries and brings them back when switched off. An entry with no end date, or ending today, counts as in force. The window must still open with the full list, and dictionaries without an end date get no such option.

The constructor fills a DataTable through the SQLite adapter and binds it to dgvDictionary, and that is all the window does. Whatever the query returns is what the user sees, for as long as the window is open. A classification entry that ended years ago sits beside one that is valid now, and only the text in the end date cell tells them apart.

Sorting does not rescue the user. The dates arrive as text already formatted by strftime, as the header comment and the BeginDate constant both show, so they compare character by character starting with the day. As text, "31.12.2019" comes after "15.06.2024", although it is more than four years earlier. A click on the column header therefore mixes old and new end dates, and a filter that compared the shown text directly would be wrong in the same way.

I want a switch the user can flip in the open window, so a further constructor argument is the wrong shape: the main window and the dialog tests both build the form from a dictionary name and a connection string, and neither has anything to say about expiry. Putting a WHERE clause into the queries would mean a second variant of each one and another trip to the database on every toggle. The rows are already in memory, and the grid shows the table through its DefaultView, so a RowFilter there does the job at once and leaves the table itself complete.

The filter has to put the date parts into a comparable order. The expression language of DataView has SUBSTRING with positions counted from one, so year, month and day can be taken from positions 7, 4 and 1 and joined into an eight-digit string. That string is compared with today's date written as yyyyMMdd. I format today with the invariant culture, because a machine whose culture uses another calendar would otherwise produce a different year. The alternative, selecting a hidden ISO date beside the shown one, would add a column to every query with an end date and then need hiding in the grid, which is more machinery than the comparison deserves.

Take 15.06.2024 as today. At present a row ending "31.12.2019" is shown like any other. With the option on, it becomes 20191231, which is less than 20240615, so it disappears. A row ending "15.06.2024" becomes 20240615 and stays, since I treat the end date as the last day of validity. With the option off, the filter is an empty string and both rows are back.

NULL needs its own clause. A missing end date shows as an empty cell and means the entry is open-ended, yet in a filter expression a comparison with NULL is not true, so the date test alone would hide exactly the entries most certainly in force. The filter therefore starts with an IS NULL check on the same column. An entry whose start date lies in the future also stays visible: the option is about what has expired, and I say so in the comment so nobody reads more into the label.

The end date goes by two column titles, «Дата окончания» and «Дата исключения», so I keep both in one small array and look for whichever the loaded table has. A table with neither gets no menu, because an option that could never hide anything would only confuse. This ties the feature to the aliases in the queries: a renamed end date column would quietly lose the option. That dependency belongs in the comment on Queries, where someone adding a dictionary will look.

The rest is small. The menu item uses CheckOnClick, so its check mark shows the current state, and today's date is taken again each time it is switched on. The menu is created in code and is not held by the form's component container, so I dispose it when the form is disposed. I am assuming the designer part does not already assign a context menu to the grid; that still has to be checked, since mine would replace it.

A test should first pin down that the form opens unfiltered, with the same row count as the table. Then, with the item checked, it should use rows ending yesterday, today and tomorrow plus one with no end date, and expect only yesterday's to vanish. An end date with a high day number in an earlier year guards the ordering. Unchecking must restore every row, and a table without either end date title should leave the grid with no context menu from this code.

@@ -3,18 +3,22 @@
  * given dictionary name in Queries, fills a DataTable through a SQLite data adapter and binds the
  * table to dgvDictionary, whose columns take their header text from the quoted aliases. Dates come
  * back as text already formatted by strftime as dd.mm.yyyy, so they show in that form and a NULL
- * date shows as an empty cell.
+ * date shows as an empty cell. When the dictionary has an end date, the grid also gets a context
+ * menu that can hide the expired entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VELLABEX.Nabivalka.Common.VELLABEXDictionary
 {
     /// <summary>
     /// A dictionary of the database in a read-only grid. The dictionary is named by the main
-    /// window's menu item that opens it (Справочники and История кодов страхователя).
+    /// window's menu item that opens it (Справочники and История кодов страхователя). All entries
+    /// are shown at first; the context menu can narrow them to those that have not expired.
     /// </summary>
     public partial class fDictionary : Form
     {
@@ -25,10 +29,17 @@
         private const string BeginDate = "strftime('%d.%m.%Y', beginDate) AS \"Дата начала\"";
 
         /// <summary>
+        /// Titles under which the queries return the last day of an entry. A dictionary has at most
+        /// one of them.
+        /// </summary>
+        private static readonly string[] EndDateColumns = { "Дата окончания", "Дата исключения" };
+
+        /// <summary>
         /// Keys are the names of the menu items that open the dictionaries. In the status history
         /// query, '. ' || x is NULL when x is NULL, so ifnull drops the separator together with the
         /// missing part: kind "A", subkind NULL, type "C" gives "A. C". A history row with no
-        /// matching status is kept by the LEFT JOIN but gets a NULL name.
+        /// matching status is kept by the LEFT JOIN but gets a NULL name. An end date must be
+        /// dd.mm.yyyy text under one of the EndDateColumns titles, or expired entries cannot be hidden.
         /// </summary>
         private static readonly Dictionary<string, string> Queries = new Dictionary<string, string>
         {
@@ -75,6 +86,41 @@
                 adapter.Fill(table);
             // Bound only after Fill, so the grid generates its columns from the finished table.
             dgvDictionary.DataSource = table;
+            AddUnexpiredOnlyMenu(table);
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu that hides the expired entries and shows them again. A
+        /// table without an end date gets no menu, because nothing in it can expire.
+        /// </summary>
+        private void AddUnexpiredOnlyMenu(DataTable table)
+        {
+            string endDateColumn = Array.Find(EndDateColumns, table.Columns.Contains);
+            if (endDateColumn == null)
+                return;
+
+            var unexpiredOnly = new ToolStripMenuItem("Только действующие") { CheckOnClick = true };
+            // The grid shows the table through DefaultView, so the table itself keeps all rows.
+            unexpiredOnly.CheckedChanged += (sender, e) =>
+                table.DefaultView.RowFilter = unexpiredOnly.Checked ? UnexpiredFilter(endDateColumn, DateTime.Today) : "";
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(unexpiredOnly);
+            dgvDictionary.ContextMenuStrip = menu;
+            // The menu is not among the form's components, so the form does not dispose it itself.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Row filter for entries that end on the given day or later, or have no end date. The
+        /// dd.mm.yyyy text is turned into yyyymmdd, which sorts as a date. Entries that have not
+        /// begun yet pass too.
+        /// </summary>
+        private static string UnexpiredFilter(string endDateColumn, DateTime day)
+        {
+            string end = "[" + endDateColumn + "]";
+            return end + " IS NULL OR SUBSTRING(" + end + ", 7, 4) + SUBSTRING(" + end + ", 4, 2) + SUBSTRING(" + end + ", 1, 2) >= '" +
+                day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
     }
 }
